Rebinding a control in the input menu is hard to back out of, and it can quietly unbind another action. Once a button listens, the very next key event of any kind is bound, including Escape or a key release. If the chosen key already belongs to another action, that action is left with no key. Escape should cancel the capture and keep the previous key. A conflicting action should take over the key this control gave up. Abandoning a capture, by clicking another button, resetting or hiding the menu, should leave every saved key untouched.

Each control button has two keys. MyKey is the saved assignment and PendingKey is the unsaved choice. When a button is clicked, _isListening goes up and the label reads "Press key..". OnGUI then waits for an event with e.isKey and takes whatever arrives: Escape, Return, a key release, anything. It stores e.keyCode in PendingKey, enables Save and calls StopListening. StopListening runs RemoveDuplicateKeys, which gives every other button whose PendingKey equals the new key PendingKey 0 and the label "None". The comment above the capture already admits that Escape is bound instead of cancelling.

Here is the case that hurts most. ZoomIn has Z pending and ZoomOut has X. The player clicks ZoomIn and presses X. Under the present lines ZoomIn becomes X and ZoomOut becomes None with the label "None". The player must now find ZoomOut and give it a key again, and it is easy to save a layout with an unbound action. With the change, ZoomOut takes over Z, the key ZoomIn just gave up, and its label reads "Z". That is a swap, and nothing ends up unbound. If the player instead presses Escape while ZoomIn listens, the present code stores KeyCode.Escape and shows "Escape". The new code ends the capture, restores the label to "Z", leaves PendingKey alone and does not touch the Save button.

The swap needs to know what the button held before the capture began, so I keep that in a private field, _keyBeforeListening. OnClick sets it from PendingKey just before it raises _isListening. PendingKey does not change while the button listens, so clicking the same button twice still records the right key. I rename the private RemoveDuplicateKeys to ResolveDuplicateKeys, since it no longer just removes. Nothing outside the class can call it, and the only call is in StopListening.

The swap has two edge cases. First, the player may press the key the button already had. If another button also held that key, handing it "the old key" would change nothing and the duplicate would remain. So when _keyBeforeListening equals the new PendingKey, the handed-over key is KeyCode.None, which matches today's outcome. Second, there may be more than one conflicting button, for example after earlier captures left two buttons with the same pending key. Giving the old key to all of them would create a new duplicate. So only the first conflict gets it, and any later conflict falls back to KeyCode.None. The label is now written as the key's name. For KeyCode.None that name is "None", the same text the present code writes by hand.

The capture itself becomes stricter. Only EventType.KeyDown counts. A KeyUp can reach OnGUI after the click, for a key that was held while the player clicked, and today that release would bind the key. Events that carry KeyCode.None are skipped too. OnGUI also sees character events with no physical key, and a pending key of None from a mere character event makes no sense. Escape is checked before anything is stored, and it goes to a new private CancelListening. CancelListening clears _isListening and rewrites the label from PendingKey. It does not resolve duplicates, because nothing was assigned. After a real capture, and after an Escape, the event is marked used with e.Use(), so other OnGUI handlers in the frame do not act on the same key. Return is still a valid key to bind; only Escape is given the cancel meaning.

OnClick has a quieter problem. When another button is still listening, it calls StopListening on that button and then InitializeKey(button.PendingKey). StopListening runs the duplicate removal for a capture that never happened. InitializeKey sets MyKey = PendingKey, so an unsaved pending key overwrites the saved key even though the player never pressed Save. Both effects are wrong for an abandoned capture. The other button should simply stop listening and show its pending key again, and CancelListening does exactly that. The comment there is updated to say that the saved key stays as it is.

I considered keeping StopListening as the single exit and giving it a flag. But the two exits differ in every respect that matters: one assigns a key and resolves conflicts, the other assigns nothing and touches no other button. A separate CancelListening keeps both paths readable and keeps OnClick and OnGUI on the same cancel path.

Abandoning a capture can also happen without another click. Probably the menu calls ResetToDefault on every button when the player resets the controls. Today a listening button keeps _isListening set while its label shows the default, and the next key press silently replaces the default. ResetToDefault and InitializeKey therefore clear _isListening, since a fresh key from outside ends any capture in progress. Both still set MyKey and PendingKey and write the label exactly as before, and ResetToDefault still enables Save.

Hiding the menu is the last case. If the panel is disabled while a button listens, OnGUI stops running, but _isListening stays true and the label still reads "Press key..". When the menu opens again, the first key the player presses gets bound. An OnDisable handler cancels the capture. It checks LabelKey against null before writing, because during scene teardown the label may already be destroyed, and Unity's null check covers that.

Nothing the callers use changes shape. The scene setup adds the component and assigns LabelKey and SaveButton. The controls menu calls InitializeKey, SaveKey and ResetToDefault with the same arguments and gets the same results, and SaveKey is untouched. Every new member is private, including the Unity message OnDisable. The label text for a captured key is still built by concatenating with an empty string, so "Space" still reads "Space".

A test should pin down the swap first. Set up two buttons with Z and X pending, start a capture on the first, send a KeyDown for X, and check that the first holds X, the second holds Z, and both labels match. Repeat with a third button already holding Z, to show that only the direct conflict changes. Send X to a button that already has X while another also has X, and check that the other falls back to None. For cancelling, send Escape and check that PendingKey, MyKey, the label and SaveButton.isEnabled are all as they were before the click.

Further cases are the abandoned capture and the stricter capture. Click one button and then another, and check that the first button's MyKey has not become its pending key and that no duplicate resolution ran. Disable the component while it listens and check that the label shows the pending key and a later key press binds nothing. Send a KeyUp and a KeyDown with KeyCode.None while listening, and check that the button keeps listening and nothing is stored.

@@ -13,11 +13,17 @@
 	
 	//when listening, the next entered key will be assigned
 	private bool _isListening;
+	
+	//pending key at the moment listening started, handed to a conflicting button on capture
+	private KeyCode _keyBeforeListening;
 
 	//call when initializing controls
 	public void InitializeKey(KeyCode startingKey)
 	{
 		// Both keys start equal, so nothing is pending until the player presses a new key.
+		// A fresh key from outside ends any capture in progress.
+		_isListening = false;
+		
 		MyKey = PendingKey = startingKey;
 		
 		LabelKey.text = MyKey.ToString();
@@ -26,21 +32,21 @@
 	//enable listening on click
 	public void OnClick()
 	{
+		_keyBeforeListening = PendingKey;
+		
 		_isListening = true;
 		
 		LabelKey.text = "Press key..";
 		
-		// Only one button listens at a time: any other listening button is stopped and its label
-		// shows its pending key again.
+		// Only one button listens at a time: any other listening button has its capture cancelled
+		// and its label shows its pending key again. Its saved key stays as it is.
 		MenuInputControlsButton[] buttons = FindObjectsOfType<MenuInputControlsButton>();
 		
 		foreach(MenuInputControlsButton button in buttons)
 		{
 			if(button._isListening && button != this)
 			{
-				button.StopListening();
-				
-				button.InitializeKey(button.PendingKey);
+				button.CancelListening();
 			}
 		}
 	}
@@ -50,6 +56,9 @@
 		// A reset counts as a change, so Save becomes available even if the key was already the
 		// default.
 		SaveButton.isEnabled = true;
+		
+		// A reset ends any capture in progress.
+		_isListening = false;
 		
 		MyKey = PendingKey = defaultKey;
 		
@@ -66,10 +75,15 @@
 		return MyKey;
 	}
 
-	//call after saving new control key
-	private void RemoveDuplicateKeys()
+	//call after capturing a new key: a conflicting button takes over this button's previous key
+	private void ResolveDuplicateKeys()
 	{
 		MenuInputControlsButton[] buttons = FindObjectsOfType<MenuInputControlsButton>();
+		
+		// The first conflicting button gets the key this button had before the capture, so a
+		// swap never leaves an action unbound. Capturing the same key again, or any further
+		// conflict, falls back to no key.
+		KeyCode swapKey = _keyBeforeListening == PendingKey ? KeyCode.None : _keyBeforeListening;
 		
 		for(int i = 0; i < buttons.Length; i++)
 		{
@@ -80,18 +94,44 @@
 			
 			if(buttons[i].PendingKey == PendingKey)
 			{
-				buttons[i].PendingKey = 0;
+				buttons[i].PendingKey = swapKey;
 				
-				buttons[i].LabelKey.text = "None";
+				buttons[i].LabelKey.text = swapKey.ToString();
+				
+				swapKey = KeyCode.None;
 			}
 		}
 	}
 	
 	private void StopListening()
 	{
-		RemoveDuplicateKeys();
+		ResolveDuplicateKeys();
 		
 		_isListening = false;
+	}
+	
+	//stop listening without assigning a key; the label shows the pending key again
+	private void CancelListening()
+	{
+		_isListening = false;
+		
+		LabelKey.text = PendingKey.ToString();
+	}
+	
+	//abandon a capture in progress when the menu is hidden
+	void OnDisable()
+	{
+		if(!_isListening)
+		{
+			return;
+		}
+		
+		_isListening = false;
+		
+		if(LabelKey != null)
+		{
+			LabelKey.text = PendingKey.ToString();
+		}
 	}
 
 	//monitor key press and save key when listening
@@ -106,20 +146,34 @@
 			
 			Event e = Event.current;
 			
-			// The first key event of any kind is taken, so Escape or Return are bound too instead
-			// of cancelling.
-			if(e.isKey)
+			// Only key presses count: key releases and character events, which arrive with
+			// KeyCode.None, carry no key to bind.
+			if(e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
 			{
-				SaveButton.isEnabled = true;
+				return;
+			}
+			
+			// Escape aborts the capture and keeps the key that was pending before.
+			if(e.keyCode == KeyCode.Escape)
+			{
+				CancelListening();
 				
-				PendingKey = e.keyCode;
+				e.Use();
 				
-				// Concatenating with an empty string turns the KeyCode into its name, for example
-				// "Space".
-				LabelKey.text = string.Empty + e.keyCode;
-				
-				StopListening();
+				return;
 			}
+			
+			SaveButton.isEnabled = true;
+			
+			PendingKey = e.keyCode;
+			
+			// Concatenating with an empty string turns the KeyCode into its name, for example
+			// "Space".
+			LabelKey.text = string.Empty + e.keyCode;
+			
+			StopListening();
+			
+			e.Use();
 		}
 	}
 }
